Once something is handed to the scheduler, nothing can take it back. A delayed action always fires, even when the reason for it has gone away. A repeating action only stops if it happens to return true itself. This is true in both the thread-pool mode and the timer-driven mode.

Callers need a way to cancel a pending or repeating task from outside. After cancelling, a delayed action must not run, and a repeating one must not run again. Both modes should behave the same, and calls that ignore the result must keep working unchanged.

Right now every scheduling entry point is a void method. In multithreaded mode the work goes to Task.Run, or to Task.Delay followed by ContinueWith, or to an async do/while loop, and the scheduler keeps no reference to any of these tasks. In single-threaded mode a OneShotTask, RepeatingTask or RepeatingDynamicIntervalTask goes into _tasks, and only Tick removes it, once the task reports that it is done.

That means a caller has no handle to anything it scheduled. Take Schedule(action, 500): the action runs about 500 ms later no matter what happens in between. For ScheduleRepeating, the only way out is the action's own return value, so the stop condition has to be built into the action, for example through a captured flag it checks. This is probably why repeating work tends to be written as closures over shared state.

I want every Schedule and ScheduleRepeating overload to return a small public handle with Cancel() and IsCancelled. The return type changes from void to that handle. The call the main form makes, scheduler.Schedule(() => ...) used as a statement, still compiles, and overload resolution does not change, because the parameter lists stay the same.

Inside the handle I use a CancellationTokenSource rather than a bare volatile flag. In multithreaded mode, cancelling should cut a pending Task.Delay short instead of leaving a pool continuation waiting out the full interval, and Task.Delay(int, CancellationToken) needs a token for that. The token is exposed as internal so that only the scheduler uses it.

I do not add using System.Threading. That namespace brings in System.Threading.Timer, which would make the unqualified Timer in startMainLoop ambiguous with the WinForms one. So the two CancellationToken types are written fully qualified inside the handle.

The class is itself named TaskScheduler, which hides System.Threading.Tasks.TaskScheduler. For that reason I also avoid ContinueWith overloads that take a scheduler and keep to the plain ContinueWith(Action<Task>).

For a one-shot task in multithreaded mode with zero delay, Task.Run now wraps the action in a check of handle.IsCancelled. A Cancel() that arrives before the pool picks up the work then suppresses it. With a delay, the continuation runs whether the delay finished or was cancelled. It calls the action only if the antecedent is not IsCanceled and the handle is still not cancelled. The second check closes the race in which Cancel lands after the delay completes but before the continuation starts.

For repeating tasks, the two multithreaded loops differ only in where the interval comes from. I merge them into one private async helper that takes a Func<int>; the fixed-interval overload passes a lambda returning intervalMilliseconds. The helper awaits Task.Delay with the handle's token and returns on OperationCanceledException, which also covers TaskCanceledException. After each wait it returns if the handle was cancelled in the meantime, or if the action returns true.

The order stays "wait first, then run", as the doc comment promises. The provider is still called before every wait, inside the pool task, so the existing comment about the interval changing between runs stays true and moves into the helper.

In single-threaded mode, Cancel() deliberately does not touch _tasks. Actions run inside Tick while _lock is held, and Monitor is reentrant. If an action cancelled another task and Cancel removed list entries directly, the backward loop's index i could point past the end, or at a different task, when Tick later calls RemoveAt(i). Instead each ScheduledTask carries its handle, and the Tick loop drops a task whose handle is cancelled before calling its Tick, so a cancelled action never runs.

The subclasses take the handle through a new protected base constructor, and the scheduler passes it when it creates them.

Cancelling does leave dead entries in the list until the next Tick. TaskSize therefore counts only entries whose handle is not cancelled. A caller that cancels and then reads TaskSize sees the drop at once instead of one tick later. TaskSize was already 0 in multithreaded mode, because nothing goes into _tasks there, and that stays so.

Cancelling during the loop follows from the backward iteration. A task at a lower index, cancelled by an action at a higher index, is reached later in the same pass and dropped without running. A task at a higher index has already been ticked in that pass and is dropped on the next one. An action that cancels its own handle and returns false is removed on the next Tick. Cancel() on a one-shot that has already run, or a second Cancel(), does nothing visible, since CancellationTokenSource.Cancel is idempotent.

An example in single-threaded mode: Schedule(action, 500), then Cancel() at roughly 100 ms of accumulated ticks. Today the OneShotTask fires once _elapsed reaches 500 ms. With the change, the next Tick sees IsCancelled, removes the entry and never calls the action, and TaskSize already reads one less right after Cancel(). In multithreaded mode the same call today runs the action after the delay. With the change, Task.Delay ends early as cancelled and the continuation skips the action.

A second example: ScheduleRepeating(action, 100) with Cancel() at about 250 ms. Both before and after, the action runs at about 100 and 200 ms. Today it would go on running as long as it returns false. With the change, the pending third delay throws on cancellation and the loop ends, or the timer-driven path drops the RepeatingTask on the next Tick.

Exceptions thrown by actions behave as before; that is a separate matter. Negative delays still reach Task.Delay in multithreaded mode exactly as they do today.

Tests should drive the single-threaded path by calling Tick by hand. They should check that a one-shot cancelled before its delay never runs. They should check that a repeating task cancelled after two runs never runs a third time, and that cancelling one task from inside another task's action during Tick neither throws nor skips or double-ticks the rest. They should also check that TaskSize excludes cancelled entries right away, and that calls ignoring the returned handle behave exactly as they do now.

@@ -9,6 +9,9 @@
     /// <summary>
     /// With UseMultithreaded, work goes to the thread pool and Tick and startMainLoop do nothing.
     /// Otherwise tasks wait in a list until Tick advances them.
+    /// Every Schedule call returns a handle; cancelling it keeps a pending action from running and
+    /// stops a repeating one before its next run, in either mode. A running action is not
+    /// interrupted.
     /// </summary>
     public class TaskScheduler
     {
@@ -22,99 +25,131 @@
             {
                 lock (_lock)
                 {
-                    return _tasks.Count;
-                }
-            }
-        }
-
-        public void Schedule(Action action)
-        {
-            Schedule(action, 0);
-        }
-
-        public void Schedule(Action action, int delayMilliseconds)
-        {
+                    // Cancelled tasks stay in the list until the next Tick drops them, so they
+                    // are left out of the count.
+                    int count = 0;
+                    foreach (var task in _tasks)
+                    {
+                        if (!task.Handle.IsCancelled) count++;
+                    }
+                    return count;
+                }
+            }
+        }
+
+        public ScheduledTaskHandle Schedule(Action action)
+        {
+            return Schedule(action, 0);
+        }
+
+        public ScheduledTaskHandle Schedule(Action action, int delayMilliseconds)
+        {
+            var handle = new ScheduledTaskHandle();
             if (UseMultithreaded)
             {
                 if (delayMilliseconds == 0)
                 {
-                    // Zero skips Task.Delay so the action starts at once.
-                    Task.Run(action);
+                    // Zero skips Task.Delay so the action starts at once, unless the handle was
+                    // cancelled before the pool picked it up.
+                    Task.Run(() =>
+                    {
+                        if (!handle.IsCancelled) action();
+                    });
                 } 
                 else
                 {
-                Task.Delay(delayMilliseconds).ContinueWith(_ => action());
-                }
+                    // Cancelling ends the delay early; the continuation then sees a cancelled
+                    // task and skips the action. The second check covers a Cancel that lands
+                    // after the delay finished.
+                    Task.Delay(delayMilliseconds, handle.Token).ContinueWith(t =>
+                    {
+                        if (!t.IsCanceled && !handle.IsCancelled) action();
+                    });
+                }
+                return handle;
+            }
+            lock (_lock)
+            {
+                _tasks.Add(new OneShotTask(action, TimeSpan.FromMilliseconds(delayMilliseconds), handle));
+            }
+            return handle;
+        }
+
+        /// <summary>
+        /// The action runs only after the first interval has passed. Returning true, or
+        /// cancelling the returned handle, stops the repetition.
+        /// </summary>
+        public ScheduledTaskHandle ScheduleRepeating(Func<bool> action, int intervalMilliseconds)
+        {
+            var handle = new ScheduledTaskHandle();
+            if (UseMultithreaded)
+            {
+                Task.Run(() => RunRepeatingAsync(action, () => intervalMilliseconds, handle));
+                return handle;
+            }
+
+            lock (_lock)
+            {
+                _tasks.Add(new RepeatingTask(action, intervalMilliseconds, handle));
+            }
+            return handle;
+        }
+
+        public ScheduledTaskHandle ScheduleRepeating(Func<bool> action, Func<int> intervalProvider)
+        {
+            var handle = new ScheduledTaskHandle();
+            if (UseMultithreaded)
+            {
+                Task.Run(() => RunRepeatingAsync(action, intervalProvider, handle));
+                return handle;
+            }
+
+            lock (_lock)
+            {
+                _tasks.Add(new RepeatingDynamicIntervalTask(action, intervalProvider, handle));
+            }
+            return handle;
+        }
+
+        private static async Task RunRepeatingAsync(Func<bool> action, Func<int> intervalProvider, ScheduledTaskHandle handle)
+        {
+            while (true)
+            {
+                try
+                {
+                    // The provider is called again before every wait, so the interval can
+                    // change between runs. Cancelling ends the wait at once.
+                    await Task.Delay(intervalProvider(), handle.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                // Cancel may arrive after the wait finished but before the action starts.
+                if (handle.IsCancelled || action())
+                {
+                    return;
+                }
+            }
+        }
+
+        public void Tick(TimeSpan elapsed)
+        {
+            if (UseMultithreaded)
+            {
                 return;
             }
+
             lock (_lock)
             {
-                _tasks.Add(new OneShotTask(action, TimeSpan.FromMilliseconds(delayMilliseconds)));
-            }
-        }
-
-        /// <summary>
-        /// The action runs only after the first interval has passed. Returning true stops the
-        /// repetition.
-        /// </summary>
-        public void ScheduleRepeating(Func<bool> action, int intervalMilliseconds)
-        {
-            if (UseMultithreaded)
-            {
-                Task.Run(async () =>
-                {
-                    do
-                    {
-                        await Task.Delay(intervalMilliseconds);
-
-                    } while (!action());
-                });
-                return;
-            }
-
-            lock (_lock)
-            {
-                _tasks.Add(new RepeatingTask(action, intervalMilliseconds));
-            }
-        }
-
-        public void ScheduleRepeating(Func<bool> action, Func<int> intervalProvider)
-        {
-            if (UseMultithreaded)
-            {
-                Task.Run(async () =>
-                {
-                    do
-                    {
-                        // The provider is called again before every wait, so the interval can
-                        // change between runs.
-                        await Task.Delay(intervalProvider());
-
-                    } while (!action());
-                });
-                return;
-            }
-
-            lock (_lock)
-            {
-                _tasks.Add(new RepeatingDynamicIntervalTask(action, intervalProvider));
-            }
-        }
-
-        public void Tick(TimeSpan elapsed)
-        {
-            if (UseMultithreaded)
-            {
-                return;
-            }
-
-            lock (_lock)
-            {
                 // Iterating backwards keeps the earlier indices valid after RemoveAt. Actions run
-                // while _lock is held.
+                // while _lock is held. Cancel never touches the list, so an action may cancel any
+                // task here; a cancelled task is dropped without running its action.
                 for (int i = _tasks.Count - 1; i >= 0; i--)
                 {
-                    if (_tasks[i].Tick(elapsed))
+                    var task = _tasks[i];
+                    if (task.Handle.IsCancelled || task.Tick(elapsed))
                     {
                         _tasks.RemoveAt(i);
                     }
@@ -148,8 +183,34 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Returned by every Schedule call. Cancel keeps a pending action from running and stops a
+        /// repeating one before its next run. Cancelling twice, or after a one-shot has run, has
+        /// no effect.
+        /// </summary>
+        public sealed class ScheduledTaskHandle
+        {
+            private readonly System.Threading.CancellationTokenSource _cts = new System.Threading.CancellationTokenSource();
+
+            public bool IsCancelled => _cts.IsCancellationRequested;
+
+            internal System.Threading.CancellationToken Token => _cts.Token;
+
+            public void Cancel()
+            {
+                _cts.Cancel();
+            }
+        }
+
         private abstract class ScheduledTask
         {
+            protected ScheduledTask(ScheduledTaskHandle handle)
+            {
+                Handle = handle;
+            }
+
+            public ScheduledTaskHandle Handle { get; }
+
             public abstract bool Tick(TimeSpan elapsed); // returns true if done
         }
 
@@ -160,7 +221,8 @@
             private bool _executed = false;
             private TimeSpan _elapsed = TimeSpan.Zero;
 
-            public OneShotTask(Action action, TimeSpan delay)
+            public OneShotTask(Action action, TimeSpan delay, ScheduledTaskHandle handle)
+                : base(handle)
             {
                 _action = action;
                 _delay = delay;
@@ -189,7 +251,8 @@
             private readonly int _interval;
             private TimeSpan _accumulated = TimeSpan.Zero;
 
-            public RepeatingTask(Func<bool> action, int interval)
+            public RepeatingTask(Func<bool> action, int interval, ScheduledTaskHandle handle)
+                : base(handle)
             {
                 _actionShouldStop = action;
                 _interval = interval;
@@ -217,7 +280,8 @@
             private readonly Func<int> _intervalProvider;
             private TimeSpan _accumulated = TimeSpan.Zero;
 
-            public RepeatingDynamicIntervalTask(Func<bool> action, Func<int> intervalProvider)
+            public RepeatingDynamicIntervalTask(Func<bool> action, Func<int> intervalProvider, ScheduledTaskHandle handle)
+                : base(handle)
             {
                 _actionShouldStop = action;
                 _intervalProvider = intervalProvider;
